The content update flow can only run cleanly once. If the AR layer reports initialization again, the join flags, the download queue and the loaded configs from the previous run are still set. The update then fires early with the old remote config, and every icon from earlier runs is queued again. Separately, a batch in which several icon or effect downloads fail raises one abort per failure, each carrying its own reload or re-verify action. Each update run should start from a clean state, and results arriving late from an older run, or after Release, should be ignored. Each run should raise at most one abort, and so should each on-demand effect download. Once a run has aborted, it should report no further icon progress.

The update flow is a chain of asynchronous steps that begins when VuforiaController raises VuforiaInitialized. GetServerStatus sends a status request, and its callback calls DownloadConfigs. That method starts the remote config load and either reads the cached config synchronously or requests it. Each completion sets _isGlobalDownloaded or _isLocalDownloaded and calls OnConfigsLoaded, which raises ConfigsLoaded only when both flags are true. After that, UpdateLocalConfig, CompareConfigs and UpdateLocalData run, and the icon callbacks finally raise LocalDataUpdated.

None of that state is ever put back. _isGlobalDownloaded and _isLocalDownloaded are only ever set to true. CompareData creates a fresh _collectionsRemoval but only appends to _collectionsUpdate. _currentConfig, _globalConfig and _localConfig keep whatever the last run left. VuforiaInitialized can probably fire more than once over the life of the loader, for example after the scene reload that the abort actions perform. If it does, the second pass through DownloadConfigs goes wrong. With a cache file on disk, the synchronous branch sets _isLocalDownloaded to true and calls OnConfigsLoaded, while _isGlobalDownloaded is still true from the first run. ConfigsLoaded therefore fires at once with the first run's _globalConfig. When the new remote response arrives, it fires a second time.

Here is a concrete case. The first run loads remote collections {1 v1, 2 v1} against an empty cache. The remote-only branch sets _collectionsUpdate to those two entries. In the second run, the premature ConfigsLoaded compares the stale remote config with the cache, and CompareData appends to a list that already holds 1 and 2. If both icons went missing in between, the queue ends up holding four entries. The second ConfigsLoaded then appends more again. Downloads are duplicated, amountDataToUpdate is inflated, and LocalDataUpdated can be raised by both passes.

The second weakness is how failures are reported. In UpdateLocalData every icon callback that receives false calls OnDownloadingAborted with a scene reload. With three queued icons of which two fail, subscribers are handed two reload actions for one broken run. DownloadAssets behaves the same way: each failed effect raises DownloadingAborted with its own VerificationEffect action. Each failing effect, in turn, already collects three sub-results inside DownloadEffectAssets before reporting.

A third, related gap is Release. It clears _networkService and _appModel, but a status request or config request that is still in flight will later run its callback. A status callback then calls DownloadConfigs on a loader whose services are gone.

These problems share one cause. The flow has no notion of which run a callback belongs to. My plan is to give each run an identity. A counter, _updateRunId, is bumped by a new BeginUpdateRun at the top of GetServerStatus. The same call also clears both join flags, _isLocalDataUpdated, the new abort flag and the three configs, and it replaces both collection lists with empty ones. It returns the new id. The status callback captures that id and drops itself if the counter has moved on. The id is passed on as DownloadConfigs(runId), and both config callbacks check it before touching any field. UpdateLocalData captures _updateRunId in the same way, so icon callbacks from an older run fall silent. Release bumps the counter as its first action. Anything still in flight then finds a mismatch and returns, instead of reaching the cleared service and model.

For the aborts, I add AbortUpdate next to OnDownloadingAborted. It raises the scene-reload abort only while _isUpdateAborted is false, and then sets that flag. CompareConfigs, the icon failures and VerificationData all go through it. The icon callback also returns early once _isUpdateAborted is set. In the example with two failed icons out of three, this gives exactly one DownloadingAborted. The success that happens to arrive after the first failure no longer raises DataDownloading either. That is a small visible difference, and the task states it. Today that run can never reach completion anyway, because failures are not counted toward currentAmountUpdated.

DownloadAssets is not part of an update run. CollectionView calls it on demand and passes its own completion and progress callbacks. A global run id would be the wrong scope there. A later update run would silence an effect download the user had just started. Instead, I give each call a local isAborted flag, captured by the shared onEffectAssetsDownloaded delegate. The first failure raises the re-verify abort, and later failures of the same call return quietly. Successes keep counting and keep calling onUpdate exactly as now, so CollectionView's progress bar still behaves the same up to the point of failure.

I consider two simpler alternatives. The first is to unsubscribe from VuforiaInitialized after the first run, so the flow can never run twice. That gives up refreshing content after a reload, and it leaves the double-abort problem untouched. The second is a plain "already running" flag that refuses a new run. That keeps the older, possibly stale run alive and still leaves late callbacks after Release unhandled. A run identity covers all three situations with one mechanism. The newest run wins, and everything older is ignored.

Some edge cases need care. Resetting _currentConfig to null at the start of a run matters. DataLoader_DataUpdated uses a null _currentConfig to recognise that both loads failed. Without the reset, a second run in which both loads fail would fill the model from the first run's config after the abort. The synchronous cache read inside DownloadConfigs runs within the same call that captured runId, so it needs no check of its own. Because the join flags are now cleared, its call to OnConfigsLoaded correctly waits for the remote response. When CompareConfigs aborts, DataLoader_ConfigsLoaded still calls UpdateLocalData. With both lists freshly emptied, that raises LocalDataUpdated(true) immediately, as it does today. The null guard in DataLoader_DataUpdated still stops there.

The success path of a single run does not change. Callbacks carry the current id, no abort has been raised, and the icon callback counts, reports progress and raises LocalDataUpdated as before. ServerUnavailable handling in GetServerStatus is also untouched, apart from the stale-run check placed in front of it. So a status of true still calls OnServerUnavailable, and anything else still proceeds to the config loads.

Some comments need updating. The comment on the join flags should say that the flags are cleared per run. The comment above onEffectAssetsDownloaded should say that only the first failure aborts. The comment in DownloadConfigs should mention that superseded callbacks are dropped. CompareConfigs' summary, "With neither config, it aborts with a scene reload", stays accurate, and so does VerificationData's summary.

A test should cover these points. Fire VuforiaInitialized twice with a cache file present and the first remote request still pending. ConfigsLoaded should run once per completed run, and never with the earlier run's remote config. _collectionsUpdate should contain each collection at most once. Queue three icons and fail two: expect one DownloadingAborted, and no DataDownloading after it. Call DownloadAssets with two failing effects and expect a single abort. Finally, call Release while a status request is pending, then complete that request, and check that nothing throws and nothing is raised.

@@ -55,11 +55,23 @@
 
 	/// <summary>
 	/// Set when the respective config load has reported, whether or not it succeeded. Both must be
-	/// true before ConfigsLoaded fires.
+	/// true before ConfigsLoaded fires. Both are cleared whenever a new update run starts.
 	/// </summary>
 	private bool _isGlobalDownloaded;
 	private bool _isLocalDownloaded;
 	private bool _isLocalDataUpdated;
+
+	/// <summary>
+	/// Identifies the current update run. Every asynchronous callback of the update flow captures
+	/// the value it was started with and is ignored once a newer run has begun or Release has
+	/// been called.
+	/// </summary>
+	private int _updateRunId;
+	/// <summary>
+	/// Set when the current update run has raised DownloadingAborted, so later failures of the
+	/// same run do not raise it again.
+	/// </summary>
+	private bool _isUpdateAborted;
 
 	/// <summary>
 	/// _collectionsRemoval lists local collections whose folders get deleted. _collectionsUpdate
@@ -98,6 +110,10 @@
 
 	public void Release()
 	{
+		// Invalidates the running update, so callbacks still in flight are dropped instead of
+		// reaching the services and model cleared below.
+		_updateRunId++;
+
 		ConfigsLoaded -= DataLoader_ConfigsLoaded;
 		LocalDataUpdated -= DataLoader_DataUpdated;
 
@@ -127,12 +143,21 @@
 
 		float amountProgressByEffect = 1f / maxCallBacks;
 
-		// One callback is shared by all effect downloads. A failure raises DownloadingAborted with
-		// a re-verify action and is not counted, so onCompleted is not reached in that run.
+		// Set by the first failed effect of this call, so several failures raise one abort.
+		bool isAborted = false;
+
+		// One callback is shared by all effect downloads. The first failure raises
+		// DownloadingAborted with a re-verify action; no failure is counted, so onCompleted is not
+		// reached in that run.
 		Action<bool> onEffectAssetsDownloaded = delegate (bool result)
 		{
 			if (result == false)
 			{
+				if (isAborted)
+					return;
+
+				isAborted = true;
+
 				OnDownloadingAborted(delegate
 				{
 					VerificationEffect(collection);
@@ -192,14 +217,18 @@
 	#endregion
 
 	#region Private Methods
-	private void DownloadConfigs()
-	{
-
-		// Both loads start back to back. Each callback sets its flag and tries the join.
+	private void DownloadConfigs(int runId)
+	{
+
+		// Both loads start back to back. Each callback sets its flag and tries the join, unless a
+		// newer run or Release has superseded the run it belongs to.
 		string url = string.Format(_pathGlobalConfig, Config.APP_ID);
 		LoadJsonData(url,
 				(isSuccess, data) =>
 				{
+					if (runId != _updateRunId)
+						return;
+
 					_globalConfig = data;
 					_isGlobalDownloaded = true;
 					OnConfigsLoaded();
@@ -219,6 +248,9 @@
 			LoadJsonData(_pathLocalConfig,
 				(isSuccess, data) =>
 				{
+					if (runId != _updateRunId)
+						return;
+
 					_localConfig = data;
 					_isLocalDownloaded = true;
 					OnConfigsLoaded();
@@ -260,6 +292,19 @@
 			DownloadingAborted(onAborted);
 	}
 
+	/// <summary>
+	/// Raises DownloadingAborted with a scene reload at most once per update run.
+	/// </summary>
+	private void AbortUpdate()
+	{
+		if (_isUpdateAborted)
+			return;
+
+		_isUpdateAborted = true;
+
+		OnDownloadingAborted(delegate { SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); });
+	}
+
 	private void OnServerUnavailable()
 	{
 		if (ServerUnavailable != null)
@@ -325,7 +370,7 @@
 	{
 		if (_localConfig == null && _globalConfig == null)
 		{
-			OnDownloadingAborted(delegate { SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); });
+			AbortUpdate();
 			return;
 		}
 
@@ -403,6 +448,9 @@
 
 		string pathPrefix = "/collections/";
 
+		// Icon callbacks belong to this run and fall silent once another run starts.
+		int runId = _updateRunId;
+
 		_isLocalDataUpdated = false;
 
 		// Deletion runs before any download, so a re-downloaded collection starts from an empty
@@ -430,9 +478,13 @@
 			DownloadCollectionAssets(item.id,
 			   delegate (bool isSuccess)
 			 {
+				 // Icons of a superseded run, or of a run that has already aborted, report nothing.
+				 if (runId != _updateRunId || _isUpdateAborted)
+					 return;
+
 				 if (!isSuccess)
 				 {
-					 OnDownloadingAborted(delegate { SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); });
+					 AbortUpdate();
 					 return;
 				 }
 
@@ -478,7 +530,7 @@
 
 		if (!result)
 		{
-			OnDownloadingAborted(delegate { SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); });
+			AbortUpdate();
 			return;
 		}
 
@@ -648,17 +700,46 @@
 
 	#region Server Methods
 	/// <summary>
-	/// A true status in the response is treated as the server being unavailable and stops the flow.
-	/// A false status or a failed request both go on to DownloadConfigs, so an offline start still
-	/// reaches the local cache.
+	/// Starts a new update run: invalidates callbacks of earlier runs and clears the join flags,
+	/// the abort flag, the loaded configs and both collection lists. Returns the new run id.
+	/// </summary>
+	private int BeginUpdateRun()
+	{
+		_updateRunId++;
+
+		_isGlobalDownloaded = false;
+		_isLocalDownloaded = false;
+		_isLocalDataUpdated = false;
+		_isUpdateAborted = false;
+
+		_localConfig = null;
+		_globalConfig = null;
+		_currentConfig = null;
+
+		_collectionsRemoval = new List<DataBase>();
+		_collectionsUpdate = new List<DataBase>();
+
+		return _updateRunId;
+	}
+
+	/// <summary>
+	/// Every call starts a new update run. A true status in the response is treated as the server
+	/// being unavailable and stops the flow. A false status or a failed request both go on to
+	/// DownloadConfigs, so an offline start still reaches the local cache.
 	/// </summary>
 	private void GetServerStatus()
 	{
+		int runId = BeginUpdateRun();
+
 		string url = string.Format(NetworkRequests.GetServerStatus, Config.APP_ID);
 
 		_networkService.SendRequest(url,
 			delegate (bool isSuccess, INetworkResponse response)
 			{
+				// A response to an earlier run, or one arriving after Release, is dropped.
+				if (runId != _updateRunId)
+					return;
+
 				bool result = false;
 				if (isSuccess)
 				{
@@ -672,7 +753,7 @@
 				}
 				else
 				{
-					DownloadConfigs();
+					DownloadConfigs(runId);
 				}
 			});
 	}
